A watch grid cell whose re-sort is requested again and again never gets re-sorted, because every request pushes the deadline back with no limit. Busy cells therefore stay out of order. A waiting cell should become due at most six seconds after its first request, however often it or other cells are rescheduled.

ScheduleResort overwrites the waiting entry with a due time 1500 ms after the latest call and remembers nothing about when the wait began. A style that is scheduled more often than that never becomes due. There is a second obstacle: every call stops and starts the timer, which all styles share. With a 750 ms interval, calls from any cells arriving every 500 ms probably keep it from ticking at all, so even entries already due can sit there.

I keep the debounce, since it spares the grid from re-sorting on each change, and add an upper bound to it. The entry is the natural home for that bound, because it is dropped once handed to Update and the next call then starts a fresh wait. Keeping the first due time and ignoring later calls would be simpler, but it would lose the quiet period for short bursts. The bound only works if ticks keep coming, so ScheduleResort now starts the timer only when it is not running.

Take calls for one style each second from 10:00:00.000. Today the call at 10:00:05.000 moves the due time to 10:00:06.500, and the next one to 10:00:07.500. With the bound, the call at 10:00:05.000 gives 10:00:06.000, and a call arriving before the flush leaves it there while still storing the newest sort index and priority. Two calls at 10:00:00.000 and 10:00:01.000 give 10:00:02.500 both ways.

The actual Update still waits for the next tick, so it can land up to about one interval after the limit. ColumnCellStyle takes the scheduler in its constructor, and the signature of ScheduleResort stays as it is. One thing to check is that AlroniaTimer raises its event on the thread that schedules, as the timer no longer pauses while the dictionary is written. A test should pin down the six-second bound under steady calls, the unchanged short burst, and a fresh limit after a flush.

@@ -2,7 +2,8 @@
  * Delays re-sorting of watch grid cells. Each scheduled cell style gets an entry due 1500 ms after
  * the call, and a timer with a 750 ms interval hands every due entry to the watch control's
  * Update, with a transparent color and the stored sort index and priority, then drops it.
- * Scheduling the same style again replaces its entry and pushes its deadline back. ShouldResort
+ * Scheduling the same style again replaces its entry and pushes its deadline back, but never
+ * beyond 6000 ms after the first call for the waiting entry. ShouldResort
  * reports whether a style is still waiting, and Dispose unhooks the timer and discards the waiting
  * entries.
  */
@@ -84,11 +85,27 @@
         internal bool ShouldResort(ColumnCellStyle style) => pendingResorts.ContainsKey(style);
         public void ScheduleResort(ColumnCellStyle style, Int32 sortIndex, Int32 priority)
         {
-            timer.Stop();
+            var dateTimeNow = DateTime.Now;
+            var timestamp = dateTimeNow.AddMilliseconds(1500.0);
+            var latestTimestamp = dateTimeNow.AddMilliseconds(6000.0);
+
+            // A waiting entry keeps the limit set by its first call, so a cell that changes all the
+            // time is still re-sorted.
+            if (pendingResorts.TryGetValue(style, out var waiting))
+            {
+                latestTimestamp = waiting.GetLatestTimestamp();
+                if (timestamp > latestTimestamp)
+                    timestamp = latestTimestamp;
+            }
+
             // Assigning through the indexer replaces any waiting entry, so repeated calls keep
-            // moving the deadline to 1500 ms after the latest call.
-            pendingResorts[style] = new ResortEntry(DateTime.Now.AddMilliseconds(1500.0), sortIndex, priority);
-            timer.Start();
+            // moving the deadline to 1500 ms after the latest call, up to that limit.
+            pendingResorts[style] = new ResortEntry(timestamp, latestTimestamp, sortIndex, priority);
+
+            // A running timer is left alone, because restarting it would put off the next tick for
+            // every waiting entry.
+            if (!timer.IsRunning)
+                timer.Start();
         }
 
         #region IDisposable Support
@@ -115,17 +132,21 @@
         private struct ResortEntry
         {
             private readonly DateTime timestamp;
+            private readonly DateTime latestTimestamp;
             private readonly int sortIndex;
             private readonly int priority;
 
-            public ResortEntry(DateTime timestamp, int sortIndex, int priority)
+            public ResortEntry(DateTime timestamp, DateTime latestTimestamp, int sortIndex, int priority)
             {
                 this.timestamp = timestamp;
+                this.latestTimestamp = latestTimestamp;
                 this.sortIndex = sortIndex;
                 this.priority = priority;
             }
 
             internal DateTime GetTimestamp() => timestamp;
+
+            internal DateTime GetLatestTimestamp() => latestTimestamp;
 
             internal int GetSortIndex() => sortIndex;
 
